When the shown macro is renamed or deleted, the recorder panel tries exactly one other macro. If that one has no stored display state, the panel goes blank even though other recently used macros could still be shown. When playback ends for a macro with no stored state, the panel falls back to whichever state the collection lists first, which has nothing to do with recent use. In both situations the panel should show the most recently used macro that still has a display state, so the user returns to something familiar. Existing last-resort behaviour should stay when no recent macro qualifies.

Two situations make the panel choose a replacement macro, and each chooses in its own way. When the current state is the one just dropped by a rename or delete, the code shows NullState if the MRU list has fewer than two names; otherwise it looks up only the name at index 1. When playback ends and the macro has no idle state, the code takes the first value the collection enumerates. The comment beside the rename and delete check says the newest used macro becomes current, and neither place fully delivers that.

The weakness in the first place is that a name in the MRU list does not guarantee an idle state under that name. The code knows this, since it handles a failed TryGetValue, but its answer is to give up and show NullState. The fixed index also assumes that the departing macro sits at position 0. If it sits elsewhere, index 1 may be the departing macro itself, or it may skip a better candidate.

Take an MRU list of [A, B, C] where A is shown and deleted, B has no idle state and C has one. At present the lookup of B fails and the panel shows NullState. With the new lines, A and B are passed over and C is shown. Now take [B, A] with A deleted and B holding a state. The present lines look up A at index 1 and end at NullState, while the new ones find B at index 0. When B does have a state in [A, B, C], both versions show B, so the ordinary case is unaffected.

For playback, suppose the collection enumerates Old before Recent, the MRU list is [Played, Recent, Old], and Played has no idle state. Today Current becomes Old simply because it is enumerated first. Walking the MRU list makes it Recent. The list is probably ordered newest first, which is what the existing comment and the use of index 1 suggest.

I want one private lookup, GetMostRecentIdleDisplayState, used by both places, rather than a loop in each, because the rule is the same and should not drift apart again. Starting that loop at index 1 would keep the old assumption about position 0. Starting at 0 is safe because a macro without an idle state is skipped by the lookup itself, whether it was just removed or was never stored. I read the list through Count and the indexer, as the rename and delete code already does, so I need nothing new from its type.

The lookup also skips an entry that is null or is NullState itself. The existing enumeration already checks for null, so a useless value in the collection is evidently considered possible, and stopping at one would blank the panel while a usable macro waits further down the list. When nothing qualifies, the method returns NullState, which keeps its result comparable with the sentinel and lets the rename and delete path pass it straight to SetDisplayState.

The two callers keep their different last resorts. After a rename or delete with no match, the panel shows NullState, as it does now when the single lookup fails. After playback, the enumeration stays as a second choice, because a state may exist for a macro that is not in the MRU list, and dropping it would blank a panel that shows something today. The empty collection still gives NullState there. The comment above that branch has to describe the new order, and the overview at the top of the file should mention the rule as well.

A test should pin down the [A, B, C] case with B lacking a state, the [B, A] case, and a list with no usable name at all, which must give NullState after a delete. For playback it should check that Recent wins over an Old that is enumerated first, and that a state outside the MRU list is still picked when no listed name has one. A NullState entry stored under a recent name should be passed over in both paths.

@@ -5,8 +5,9 @@
  * into four transitions: StartRecording, EndRecording, StartPlayback and EndPlayback. Each
  * document gets a UIDocData, created on first request, that holds its record and play display
  * states. Display states of idle macros live in one shared collection keyed by macro name, with a
- * Current entry. Switches of the shown state go through SetDisplayState, which refreshes the state
- * and raises StateChanged with Reset.
+ * Current entry. When a macro with no idle state left has to make way, the most recently used macro
+ * that still has one is shown. Switches of the shown state go through SetDisplayState, which
+ * refreshes the state and raises StateChanged with Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,24 @@
         {
             get { return m_idleDisplayStates.Current; }
         }
+        /// <summary>
+        /// Walks the MRU list from its first entry and returns the first usable idle state stored
+        /// under one of its names. Names without an idle state are skipped; NullState is returned
+        /// when no name has one.
+        /// </summary>
+        UIDisplayState GetMostRecentIdleDisplayState()
+        {
+            for (int i = 0; i < m_recServices.Macros.MRUList.Count; i++)
+            {
+                UIDisplayState state = null;
+                if (m_idleDisplayStates.TryGetValue(m_recServices.Macros.MRUList[i], out state)
+                    && state != null && state != UIDisplayState.NullState)
+                {
+                    return state;
+                }
+            }
+            return UIDisplayState.NullState;
+        }
         internal UIDisplayState GetDisplayState(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
             UIDocData docData = GetDocData(doc);
@@ -395,21 +414,10 @@
                     // delState stays null when no idle state was stored under that name.
                     if (curState == delState) // if current state was deleted than newest used macro state will become current one
                     {
-                        if (m_recServices.Macros.MRUList.Count < 2)
-                        {
-                            SetDisplayState(UIDisplayState.NullState);
-                            return;
-                        }
-                        // Takes the second MRU entry. For example, with MRU list [A, B, C] the
-                        // code looks up B's idle state, and uses NullState if B has none. With
-                        // fewer than two entries it shows NullState instead.
-                        string newStateName = m_recServices.Macros.MRUList[1];
-                        UIDisplayState newState = null;
-                        if (m_idleDisplayStates.TryGetValue(newStateName, out newState) == false)
-                        {
-                            newState = UIDisplayState.NullState;
-                        }
-                        SetDisplayState(newState);
+                        // The removed macro has no idle state any more, so the lookup passes over
+                        // it. For example, with MRU list [A, B, C] and A deleted, B is shown, or C
+                        // if B has no idle state, or NullState if neither has one.
+                        SetDisplayState(GetMostRecentIdleDisplayState());
                     }
                 }
                 else if (ea.Id == MacroProxyModifiedEventArgs.EventId.MacroProxyAttached)
@@ -662,10 +670,16 @@
                 }
                 else
                 {
-                    // With no idle state for this macro, the first state the collection enumerates
-                    // becomes Current. If that value fails the null check, Current stays
+                    // With no idle state for this macro, the most recently used macro that has one
+                    // becomes Current. If no MRU entry has one, the first state the collection
+                    // enumerates is used; if that value fails the null check, Current stays
                     // unchanged. With an empty collection, NullState is used.
-                    if (m_idleDisplayStates.Count > 0)
+                    UIDisplayState recentState = GetMostRecentIdleDisplayState();
+                    if (recentState != UIDisplayState.NullState)
+                    {
+                        m_idleDisplayStates.Current = recentState;
+                    }
+                    else if (m_idleDisplayStates.Count > 0)
                     {
                         var enumtor = m_idleDisplayStates.Values.GetEnumerator();
                         if (enumtor.MoveNext() && DebugUtil.Verify(enumtor.Current != null))
